On the first visit to the menu in a session, the company logo always stays on screen for a fixed four seconds before the game logo slides in and name entry opens. Taps, clicks and key presses during that time do nothing, so players wait through the whole intro every time they launch the game. The player should be able to skip the rest of the logo wait with a tap, click or key press. A stray touch at the moment the scene opens should not skip it. The normal four-second timing and later menu visits should behave as they do now.

In the menu scene, Start checks GameManager._obj.b_IsLoaderShown. On the first visit of a session it schedules MoveGameLogo with Invoke after a hard-coded 4.0 seconds. MoveGameLogo marks the intro as done, reverses the company logo's TweenX, enables the game logo's TweenX, schedules EnableEnterName half a second later, and may raise the update alert. The class has no Update method and reads no input, so the only way the intro ends is that timer. That is the gap: a player who has seen the logo many times still waits four and a half seconds before the name entry screen appears.

What I want is for an input during the intro to bring the timer forward, nothing more. The simplest way is to run exactly what the timer would have run. An Update method checks for a tap, click or key press while the intro is pending. When it finds one, it cancels the pending Invoke and calls MoveGameLogo directly. Everything downstream then happens in the same order as before: the b_IsLoaderShown flag, the logo tweens, the half-second delay before EnableEnterName, and the one-time update alert. I considered writing a separate skip path that sets the tweens itself. That would duplicate MoveGameLogo and could drift from it, for example by forgetting b_IsLoaderShown or the update prompt.

I need a flag that says the intro is running, because the Invoke alone gives Update nothing to test. I add a private bool, b_isIntroPlaying. Start sets it in the same branch that schedules MoveGameLogo, so later menu visits, where b_IsLoaderShown is already true, never set it, and Update returns at once. MoveGameLogo clears it first. It also returns early if the flag is already clear, so the method runs its body only once. Without that guard, a tap that lands in the same frame the Invoke fires could otherwise run MoveGameLogo twice: EnableEnterName would be scheduled twice and ReverseTweenX called on an already reversing logo. The skip path also calls CancelInvoke("MoveGameLogo"), so the timed call normally never arrives. The guard covers the ordering case I cannot rule out.

A tap that starts the app, or a finger still down from the splash, could reach the first frames of the scene and skip the logo before anyone sees it. So I record Time.time when the intro starts and ignore input until a minimum time has passed. I make that time a public field, minimumLogoTime, defaulting to 0.5 seconds. I also move the 4.0 into a public field, companyLogoDuration, with the same default, so the scene keeps today's timing unless someone changes it in the inspector. Time.time is safe to compare here because Start has just set Time.timeScale to 1, and Invoke also runs on scaled time.

For the input itself I check Input.GetMouseButtonDown(0), then any touch in the Began phase, then Input.anyKeyDown. On mobile, the mouse check usually already reports the first touch. The explicit touch loop covers builds where mouse simulation from touches is turned off. Input.anyKeyDown also covers a keyboard or controller in the editor. It includes the Android back key, so pressing back during the logo skips it. That seems reasonable, though other scripts probably handle Escape elsewhere in the menu and I should check that they do not also react in the same frame.

Two examples make the behaviour concrete. With the defaults and no input, the present lines move the game logo at 4.0 seconds and open name entry at 4.5 seconds. The new lines do the same, because the Invoke is unchanged apart from reading companyLogoDuration. If the player taps at 1.0 second, the present lines ignore it and still wait until 4.0 and 4.5. The new lines call MoveGameLogo at 1.0 and open name entry at about 1.5. A tap at 0.3 seconds is below the 0.5 minimum and is ignored under the new lines too, so the intro continues to its timer unless a later tap arrives.

When the player skips, the company logo's tween is probably still easing in. ReverseTweenX is then called part-way through. That is the same call the timer makes, so I expect TweenX to reverse from wherever it stands, but this is worth checking in the scene. The game logo's tween is simply enabled earlier. The update alert also appears earlier if a new version is available, and it still appears only once, because b_updateShown is set before the alert as before.

None of this touches the TeamSelection or MatchSelection branches, since the flag is only set inside the MenuScene branch. The public members that other code may rely on stay as they are. The scene setup code that adds MainMenu to the main camera through Go(...) still works, because the two new public fields have defaults that match today's behaviour. ButtonHandler's own MainMenu method is unrelated to this class's members. The comment above the Invoke describes a fixed four-second wait and the header comment says nothing about skipping, so I reword them to mention the skip.

A test should load the menu scene with b_IsLoaderShown false and send no input. It should assert that name entry becomes active only after the logo duration plus half a second. A second test should send a tap after the minimum time and assert that b_IsLoaderShown turns true right away, that name entry activates half a second later, and that EnableEnterName runs only once. A third should send a tap before the minimum time and assert that nothing changes. A fourth should load the menu with b_IsLoaderShown already true and check that input neither breaks the existing branch nor triggers MoveGameLogo.

I am deliberately not reworking the rest of Start. The repeated best-score lookups in MatchSelection and the unused yoyoPopUp field are separate concerns. Mixing them in would make the intro change harder to review.

@@ -1,7 +1,8 @@
 /*
  * Runs start-up for the menu, team selection and match selection scenes, branching on the loaded
  * scene name after shared banner, sound and time setup. In the menu it plays the logo intro once
- * per session, tracked in GameManager, and then opens name entry.
+ * per session, tracked in GameManager, and then opens name entry. A tap, click or key press during
+ * that intro skips the rest of the company logo wait.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 	public GameObject GameLogo;
 	
 	public GameObject yoyoPopUp;
+	
+	// Seconds the company logo stays on screen on the first menu visit before the game logo moves in.
+	public float companyLogoDuration = 4.0f;
+	
+	// Input is ignored for this long after the intro starts, so a touch carried over from launching
+	// the game does not skip the logo before it is seen.
+	public float minimumLogoTime = 0.5f;
+	
+	private bool b_isIntroPlaying = false;
+	
+	private float introStartTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -40,9 +52,12 @@
 		{
 			if(!GameManager._obj.b_IsLoaderShown)
 			{
-				// The first menu visit waits 4 seconds on the company logo; MoveGameLogo then
-				// marks the intro done, so later visits go straight to the game logo.
-				Invoke("MoveGameLogo",4.0f);
+				// The first menu visit waits companyLogoDuration seconds on the company logo, or less
+				// if the player skips it; MoveGameLogo then marks the intro done, so later visits go
+				// straight to the game logo.
+				b_isIntroPlaying = true;
+				introStartTime = Time.time;
+				Invoke("MoveGameLogo",companyLogoDuration);
 			}
 			else if(GameLogo != null)
 			{
@@ -68,6 +83,38 @@
 		}
 	}
 	
+	void Update () {
+		
+		if(!b_isIntroPlaying)
+			return;
+		
+		if(Time.time - introStartTime < minimumLogoTime)
+			return;
+		
+		if(IsSkipInputDown())
+			SkipIntro();
+	}
+	
+	bool IsSkipInputDown()
+	{
+		if(Input.GetMouseButtonDown(0))
+			return true;
+		
+		for(int t = 0; t < Input.touchCount; t++)
+		{
+			if(Input.GetTouch(t).phase == TouchPhase.Began)
+				return true;
+		}
+		
+		return Input.anyKeyDown;
+	}
+	
+	void SkipIntro()
+	{
+		CancelInvoke("MoveGameLogo");
+		MoveGameLogo();
+	}
+	
 	void EnableEnterName()
 	{
 		EnterName.SetActive(true);
@@ -76,6 +123,11 @@
 	
 	void MoveGameLogo()
 	{
+		// Runs once per intro, whether reached through the timer or through a skip.
+		if(!b_isIntroPlaying)
+			return;
+		b_isIntroPlaying = false;
+		
 		Invoke("EnableEnterName",0.5f);
 		GameManager._obj.b_IsLoaderShown = true;
 		CompanyLogo.GetComponent<TweenX>().ReverseTweenX();
